The spawner decides whether it may spawn only before its wait begins, and never checks again after. Early in a game that wait can be as long as four and a half seconds. If the game ends during the wait, one more asteroid still appears after game over. If asteroids reach the on-screen cap during the wait, the spawner still adds one more and goes over the limit. Both the game state and the cap should hold at the moment an asteroid actually appears. A game that ends mid-wait should also stop the spawn loop promptly.

The spawn routine is a `while (true)` coroutine with three steps. At the top of each pass it breaks out if a game manager exists and reports `isGameActive` false. If the scene already holds `maxAsteroidsOnScreen` or more `Asteroid` objects, it waits one second and starts over. Otherwise it works out the interval from the difficulty curve, yields a `WaitForSeconds(currentInterval)`, and then calls `SpawnObject()` with no further checks.

The flaw is that both gates sit before the wait while the spawn sits after it. The wait is not short. With the default values and a difficulty factor of 0, the interval is 4.5 seconds. Even the half-second floor leaves a gap of several frames. Anything that changes during that gap goes unnoticed until the asteroid already exists.

Take a game that ends one second into a 4.5-second wait. Today `WaitForSeconds` runs for another 3.5 seconds, `SpawnObject()` instantiates a random prefab on the spawn circle, and only then does the loop return to the top and break. The player sees a fresh asteroid drift in over the game-over state. Under the new lines the routine checks the game state every frame while it waits. On the frame after the game ends it stops, and nothing spawns.

The cap has the same gap. Suppose the cap is 15 and the scene holds 14 asteroids when a pass begins. The count check passes and the wait starts. If anything else in the scene brings the count to 15 during the wait, the present code still spawns, and the count reaches 16. The cap comment calls this "protection from overload", so going over it is exactly what the check exists to stop. Under the new lines the cap is checked again after the wait. At 15 the spawn is skipped and the loop returns to the top, where the existing branch sees 15 ≥ 15 and begins its one-second recheck.

For the game-over case I could simply re-test the game state once after the `WaitForSeconds` finishes. That would stop the stray asteroid, but the routine would still sit idle for the rest of the interval after the game has ended. I prefer to replace the single yield with a frame loop. It adds `Time.deltaTime` to a running total until the total reaches `currentInterval`, and it checks the game state before each `yield return null`. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so the length of a normal wait does not change. The game-over path also probably gains robustness. If game over sets the time scale to zero, which is common but not confirmed here, a scaled `WaitForSeconds` would never finish. The frame loop still runs every frame and notices the inactive game.

The frame loop alone leaves one gap. Its last pass yields, adds the final frame's delta, and leaves the loop without another check. So after the loop I check the game state once more and break, and then I check the cap. When the cap is full I `continue` and do not try to hold the spawn as pending. That throws away the interval already waited, and once room opens up the spawner waits a full fresh interval. I think that is the right behaviour under load. When the scene is full, the spawner should ease off rather than fire the moment a single slot frees up. This also reuses the existing one-second recheck path and adds no new waiting rule.

The same two conditions now appear more than once in the routine: the game-over test three times and the cap count twice. So I move each into a small private method, `IsGameOver()` and `IsAtAsteroidCap()`. The top of the loop calls them as well, so all five checks share these two definitions and cannot drift apart. `IsGameOver()` keeps the present rule exactly. It returns true only when `GameManager.Instance` is not null and `isGameActive` is false, so a scene with no game manager still spawns forever, as the existing comment says. `IsAtAsteroidCap()` keeps the `FindObjectsByType<Asteroid>(FindObjectsSortMode.None).Length >= maxAsteroidsOnScreen` comparison unchanged, including the greater-or-equal.

The `FindObjectsByType` call now runs once more per spawn, after the wait. It runs once per spawn, not once per frame, so the cost matches what the top of the loop already pays. The game-over test inside the frame loop is just a null check and a field read, so calling it every frame is cheap.

Several things stay as they are. The interval curve, the `Mathf.Max(currentInterval, 0.5f)` floor, the one-second recheck at the cap, `SpawnObject` with its speed scaling, and `GetOffScreenPosition` are all untouched. The reflection lookup of `GetOffScreenPosition` in the tests and the `objectPrefab` field set by name in the example scene both still resolve, because neither name changes. The class header comment currently says only that spawning pauses at the cap. I extend it to say that the game state and the cap are checked again when the wait ends, and that a game over ends the wait early. The inline comment on the spawn call also gains a note about the recheck.

One edge case concerns the first frame-loop pass, which checks the game state right after the top of the loop already has. That is harmless and keeps the loop body simple. Another concerns a zero or negative interval. That cannot happen, because of the 0.5 floor, but even then the frame loop would not run and the post-wait checks would still apply. The `yield break` inside the frame loop and the `break` after it both end the coroutine, just as the existing top-of-loop `break` does, so the spawner finishes in the same final state either way.

A test should pin down both races. The first test drives the routine with a game manager that switches to inactive partway through a wait, then asserts that no new `Asteroid` appears and that the coroutine finishes. The second puts the scene at one below `maxAsteroidsOnScreen` at the start of a pass, adds one asteroid during the wait, and asserts that the count stays at the cap rather than cap plus one. A third case with no game manager should confirm that spawning still goes on after several intervals.

@@ -2,7 +2,9 @@
  * Spawns random prefabs on a circle just outside the camera view in a coroutine loop until the
  * game manager reports the game inactive. The game manager's difficulty factor eases both the
  * spawn wait and the speed multiplier of spawned asteroids from start to end values. Spawning
- * pauses while the scene holds the asteroid cap.
+ * pauses while the scene holds the asteroid cap. Both the game state and the cap are checked
+ * again once the spawn wait ends, and the wait itself ends early when the game stops, so no
+ * asteroid appears after game over or past the cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +44,13 @@
         {
             // With no game manager the loop never stops; it only stops when one exists and reports
             // the game inactive.
-            if (GameManager.Instance != null && !GameManager.Instance.isGameActive)
+            if (IsGameOver())
             {
                 break;
             }
 
             // Проверяем количество астероидов на экране
-            if (FindObjectsByType<Asteroid>(FindObjectsSortMode.None).Length >= maxAsteroidsOnScreen)
+            if (IsAtAsteroidCap())
             {
                 // Every active Asteroid in the scene counts, visible or not; at the cap the count
                 // is rechecked each second.
@@ -69,9 +71,35 @@
             // This half-second floor holds even if the inspector end interval is set lower.
             currentInterval = Mathf.Max(currentInterval, 0.5f);
 
-            yield return new WaitForSeconds(currentInterval);
+            // The wait runs frame by frame on scaled time, like WaitForSeconds, so that a game
+            // over in the middle of a long wait ends the routine at once instead of letting one
+            // more asteroid through when the wait runs out.
+            float waited = 0f;
+            while (waited < currentInterval)
+            {
+                if (IsGameOver())
+                {
+                    yield break;
+                }
 
-            // После ожидания спавним объект
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            // The game may have ended on the very frame the wait finished.
+            if (IsGameOver())
+            {
+                break;
+            }
+
+            // Asteroids added to the scene during the wait can fill the cap; in that case
+            // nothing spawns and the loop goes back to the one-second recheck at the cap.
+            if (IsAtAsteroidCap())
+            {
+                continue;
+            }
+
+            // После ожидания спавним объект (состояние игры и лимит уже перепроверены)
             SpawnObject();
         }
     }
@@ -99,6 +127,19 @@
             }
         }
     }
+    // True only when a game manager exists and reports the game inactive; with no game
+    // manager spawning never stops.
+    private bool IsGameOver()
+    {
+        return GameManager.Instance != null && !GameManager.Instance.isGameActive;
+    }
+
+    // Every active Asteroid in the scene counts, visible or not.
+    private bool IsAtAsteroidCap()
+    {
+        return FindObjectsByType<Asteroid>(FindObjectsSortMode.None).Length >= maxAsteroidsOnScreen;
+    }
+
     private Vector2 GetOffScreenPosition()
     {
         if (mainCamera == null) return Vector2.zero;
